The path manager repeats the same logic in several places. Three methods each scan for the sample nearest to a point. The path length is summed twice, once for lists and once for arrays, and Init converts the sample list to an array just to use the array version. Init also repeats its steps for left and right limit buoys and for placing and orienting the departure and arrival markers. Any fix to one copy can miss the others. Keep one version of each with the same results, including the fallbacks for empty paths and unreachable points.

Three methods search for the nearest sample. The private GetClosestPathDirection, GetClosestPointOnPath and GetClosestIndexPointOnPath each run their own loop over the samples, compare magnitudes with a strict less-than against a minimum that starts at positive infinity, and keep the first winner. The loops differ in form: one uses an indexed for, two use foreach, and one of those keeps a manual counter. They differ in what they return, and they differ in what they fall back to when nothing beats infinity. A change to how "nearest" is measured would have to be made three times and kept consistent.

The fallbacks differ, and a merge must keep both. GetClosestPointOnPath starts from Vector3.zero and returns it when no sample qualifies. That happens for an empty list, and also when pt holds NaN or infinity, because the distance is then never below the running minimum. GetClosestIndexPointOnPath and the direction lookup start winnerId at 0 and return or use 0 in the same cases. If I let GetClosestPointOnPath index the list with the public index method, a NaN point on a non-empty path would return path[0] instead of zero. So the shared search should report "nothing found" as -1. Each public method then maps that to its old answer: GetClosestPointOnPath returns Vector3.zero, and GetClosestIndexPointOnPath returns Mathf.Max of the result and 0.

The direction lookup should go through GetClosestIndexPointOnPath, not the raw search. That is what keeps its behaviour exact. With the raw -1, the clamp would get 0 instead of 1. For paths of two or more samples both clamp to 1, but Mathf.Clamp with min above max, which is a one-sample path, treats 0 and 1 differently. Going through the public index method passes the same winnerId of 0 that the old loop had. The clamp, the segment subtraction and the normalization stay as they are, so the summary comment about the last sample using the segment entering it stays true.

A worked example. Take samples (0,0,0), (0,0,10), (0,0,20) and pt (1,0,9). The distances are about 9.06, 1.41 and 11.05. The search returns 1, so GetClosestIndexPointOnPath gives 1 and GetClosestPointOnPath gives (0,0,10). The direction lookup clamps 2 into [1,2], takes path[2] minus path[1], and returns (0,0,1). All of this matches the current loops. The search computes each magnitude once instead of twice, but it is the same expression on the same values, so comparisons and ties come out the same. For an empty list, GetClosestPointOnPath still returns zero and GetClosestIndexPointOnPath still returns 0.

The path length has two copies, GetPathLength for List<Vector3> and for Vector3[]. They are identical except for Count versus Length. Both a list and an array implement IList<Vector3>, and that interface is in the System.Collections.Generic namespace the file already imports. One method taking IList<Vector3> covers both argument types. The loop runs to Count minus one and adds the magnitude of each consecutive difference, as now. For the three samples above it returns 20 either way. The method is private, so no caller outside the class is affected.

With one length method, Init no longer needs listPathPts.ToArray() before measuring. It can pass the list directly, which avoids copying the samples into an array. The sum is taken over the same points in the same order, so lengthPath is unchanged. lengthPathToArrival, which is computed from it on the next line, is unchanged too. The opponent reads lengthPathToArrival as its race length, so that value must not move.

In Init the limit-buoy loop repeats three statements for each side: instantiate the prefab, set a position with y of 0 and z of i times distanceBetweenTwoLimitBuoys, and append to listLimitBuoys. I want a small private helper that takes the x and z, instantiates, positions and records the buoy. The loop then calls it twice, left first and right second. That order matters. Update takes the element two before the end of listLimitBuoys as the same-side predecessor, which relies on strict left, right alternation.

For the buoy x, I compute distanceBetweenTwoLimits/2 + 2 once and negate it for the left buoy. The left buoy now uses the negation of d/2 + 2 instead of -d/2 - 2. Float negation is exact, so these are the same bits. With distanceBetweenTwoLimits of 40, the buoys sit at -22 and 22 as the comment above the loop says. Both are placed at z values of 0, then distanceBetweenTwoLimitBuoys, and so on for nLimitBuoysAtStart passes, giving the same twenty objects in the same order for the default of 10.

The departure and arrival markers are set up the same way: set the position to a sample, then LookAt that position plus the direction of an adjacent segment. The arrival uses arrival.position and arrival.transform.position. The departure uses depart.transform twice. Both fields are Transforms, so those are the same objects. A helper that takes the transform, the position and the direction removes this repetition. To match the current lines exactly, it must read the position back from the transform after setting it, not reuse the argument. The old code looks at arrival.transform.position, and under a scaled or rotated parent that read-back can differ from the assigned value by rounding.

The arrival still uses sample idPnt, the second-to-last, with the direction from idPnt minus one to idPnt. The departure still uses sample 0 with the direction to sample 1. The comment about needing at least three samples and facing along the segment ending at the arrival stays accurate. The finish line that is parented to depart afterwards sees the same transform.

I considered folding the nearest-sample search into one generic method with a selector for the returned value. That would need a delegate per call, and it would make the different fallbacks harder to read than plain wrappers. I also considered changing the public GetClosestIndexPointOnPath to return -1 itself. But callers may rely on its 0 fallback, and the task asks for no change in results, so -1 stays inside a private helper.

Names other code depends on stay put. GetClosestPathDirection(Vector3), GetMainPathEquiDistance, Init, lengthPathToArrival and GetPointAtLength keep their signatures and results. The windsurf still gets its steering direction, the buoy manager still gets its equidistant points, and the opponent still moves along the same geometry. GetClosestPointOnPath and GetClosestIndexPointOnPath keep their public List<Vector3> parameters. Only private members change shape, and new ones are added.

Tests should compare old and new behaviour. For a fixed sample list and a spread of points, including points exactly halfway between two samples, GetClosestPointOnPath, GetClosestIndexPointOnPath and GetClosestPathDirection must return identical values. An empty list must give Vector3.zero and 0, and a point with NaN coordinates on a non-empty list must give Vector3.zero and 0 as well. After Init, lengthPathToArrival must match the value from summing the array copy. The limit buoys must alternate left then right at plus and minus distanceBetweenTwoLimits/2 + 2 with z stepping by distanceBetweenTwoLimitBuoys. The departure and arrival must have the same positions and forward vectors as before.

Nothing else in the class depends on the removed loops. Update, GetPathEquiDistance, RemoveLoops and GetPointAtLength keep their own logic, because they walk the path differently and do not search for a nearest sample. I leave them alone.

@@ -112,20 +112,10 @@
 		
 	}
 	
-	float GetPathLength (List<Vector3> path) {
+	float GetPathLength (IList<Vector3> path) {
 		float length = 0;
 		
 		for (int i = 0; i < path.Count - 1; i++) {
-			length += (path[i+1] - path[i]).magnitude;
-		}
-		
-		return length;
-	}
-
-	float GetPathLength (Vector3[] path) {
-		float length = 0;
-		
-		for (int i = 0; i < path.Length - 1; i++) {
 			length += (path[i+1] - path[i]).magnitude;
 		}
 		
@@ -232,6 +222,17 @@
 		return path;
 	}
 	
+	void PlaceAlongPath (Transform target, Vector3 position, Vector3 direction) {
+		target.position = position;
+		target.LookAt (target.position + direction);
+	}
+	
+	void SpawnLimitBuoy (float x, float z) {
+		GameObject limitBuoy = Instantiate (limitBuoyPrefab) as GameObject;
+		limitBuoy.transform.position = new Vector3 (x, 0, z);
+		listLimitBuoys.Add (limitBuoy);
+	}
+	
 	public void Init ()
 	{
 		waterPathNodes = iTweenPath.GetPath (waterPath.name, iTweenPath.PATHMODE.world);
@@ -241,11 +242,9 @@
 		// Needs at least three samples; the arrival faces along the segment that ends at it.
 		int idPnt = listPathPts.Count - 2;
 
-		arrival.position = listPathPts [idPnt];
-		arrival.LookAt (arrival.transform.position + (listPathPts [idPnt]-listPathPts [idPnt - 1]));
-		
-		depart.transform.position = listPathPts [0];
-		depart.transform.LookAt (depart.transform.position + (listPathPts [1] - listPathPts [0]));
+		PlaceAlongPath (arrival, listPathPts [idPnt], listPathPts [idPnt]-listPathPts [idPnt - 1]);
+		
+		PlaceAlongPath (depart, listPathPts [0], listPathPts [1] - listPathPts [0]);
 		
 		GameObject finishLine = Instantiate (MediaManager.manager.GetMedia ("ARRIVAL")) as GameObject;
 		finishLine.transform.parent = depart;
@@ -267,17 +266,13 @@
 		
 		// Buoys go one unit beyond the limits, e.g. ±22 for 40, spaced along world z from 0, each
 		// pass adding a left then a right one.
+		float buoyX = distanceBetweenTwoLimits/2 + 2;
 		for (int i = 0; i < nLimitBuoysAtStart; i++) {
-			GameObject limitBuoy = Instantiate (limitBuoyPrefab) as GameObject;
-			limitBuoy.transform.position = new Vector3 (- distanceBetweenTwoLimits/2 - 2, 0, i * distanceBetweenTwoLimitBuoys);
-			listLimitBuoys.Add (limitBuoy);
-			
-			limitBuoy = Instantiate (limitBuoyPrefab) as GameObject;
-			limitBuoy.transform.position = new Vector3 (distanceBetweenTwoLimits/2 + 2, 0, i * distanceBetweenTwoLimitBuoys);
-			listLimitBuoys.Add (limitBuoy);
-		}
-
-		lengthPath = GetPathLength (listPathPts.ToArray());
+			SpawnLimitBuoy (- buoyX, i * distanceBetweenTwoLimitBuoys);
+			SpawnLimitBuoy (buoyX, i * distanceBetweenTwoLimitBuoys);
+		}
+
+		lengthPath = GetPathLength (listPathPts);
 		lengthPathToArrival = lengthPath - (arrival.transform.position - listPathPts[listPathPts.Count - 1]).magnitude;
 
 	}
@@ -294,8 +289,22 @@
 	/// </summary>
 	Vector3 GetClosestPathDirection (List<Vector3> path, Vector3 pt) {
 		
+		int winnerId = GetClosestIndexPointOnPath (path, pt);
+		
+		int idDir = Mathf.Clamp(winnerId + 1, 1, path.Count - 1);
+
+		return (path[idDir] - path[idDir-1]).normalized;
+		
+	}
+	
+	/// <summary>
+	/// Index of the first sample nearest to pt, or -1 when no distance falls below infinity, as
+	/// with an empty path or a point holding NaN.
+	/// </summary>
+	int FindClosestIndex (List<Vector3> path, Vector3 pt) {
+		
 		float minDistance = float.PositiveInfinity;
-		int winnerId = 0;
+		int winnerId = -1;
 		for (int i = 0; i < path.Count; i++) {
 			float distance = (pt - path [i]).magnitude;
 			if (distance < minDistance) {
@@ -304,42 +313,19 @@
 			}
 		}
 		
-		int idDir = Mathf.Clamp(winnerId + 1, 1, path.Count - 1);
-
-		return (path[idDir] - path[idDir-1]).normalized;
-		
+		return winnerId;
 	}
 	
 	public Vector3 GetClosestPointOnPath (List<Vector3> path, Vector3 pt) {
 		
-		float minDistance = float.PositiveInfinity;
-		Vector3 closestPt = Vector3.zero;
-		
-		foreach (Vector3 onePt in path) {
-			if ((pt - onePt).magnitude < minDistance) {
-				minDistance = (pt - onePt).magnitude;
-				closestPt = onePt;
-			}
-		}
-		
-		return closestPt;
+		int winnerId = FindClosestIndex (path, pt);
+		
+		return winnerId < 0 ? Vector3.zero : path [winnerId];
 	}
 	
 	public int GetClosestIndexPointOnPath (List<Vector3> path, Vector3 pt) {
 		
-		float minDistance = float.PositiveInfinity;
-		int winnerId = 0;
-		
-		int i = 0;
-		foreach (Vector3 onePt in path) {
-			if ((pt - onePt).magnitude < minDistance) {
-				minDistance = (pt - onePt).magnitude;
-				winnerId = i;
-			}
-			++i;
-		}
-		
-		return winnerId;
+		return Mathf.Max (FindClosestIndex (path, pt), 0);
 	}
 	
 	/// <summary>
